When the personalized vacancies page gets the same section collection assigned again, for example because its view was recreated, every section is rebuilt and starts from scratch. Whatever state a section held, such as how far the user had moved through it, is gone although the content is the same. Sections should keep their state in that case. A switch to a different collection should still start fresh.

The PersonalizedVacancyResultItems setter has a branch for value == _personalizedVacancyResultItems. It calls NotifyDataSetChanged and returns, so that a recreated view shows its sections in the new container. NotifyDataSetChanged begins with ClearViewHolders, and its own comment says that any state the holders had is lost unless restored afterwards. Nothing in that branch restores it, so the user returns to identical sections that have all been reset. What a holder's state contains is up to the holder; it is probably mostly the scroll position within the section.

The same-instance branch is the right place for this. There the old holders were built from the very collection that is about to be rendered again, so an index on the old side normally names the same section on the new side. Putting the behaviour into NotifyDataSetChanged itself would be shorter, but the setter also reaches it after storing a different collection, where old state would land on unrelated sections. So I leave NotifyDataSetChanged as it is and add a method, RebuildKeepingViewHolderStates, that wraps it: it collects OnSaveInstanceState from each holder, rebuilds, then calls OnRestoreInstanceState by index. The order matters, because after the rebuild the old holders are no longer in _viewHolders.

Take three sections where the middle one holds a state S. Assigning the same collection today yields three new holders, none of which receives S. With the change, three states are read, three holders are built, and the holder at index 1 gets S back, while indices 0 and 2 get their own. If a different collection of three sections is assigned instead, the branch is not taken and all three start fresh, as today.

The edge case that worries me is a collection whose contents changed without the holders following, so that the same instance now has, say, four items against three old holders. Positions then no longer tell which section is which, so I restore nothing when the counts differ, and the result equals today's. An exchange of items that leaves the count equal would still slip through. Collection changes are probably forwarded to the holders one by one, which should make that rare, and I accept it. When both the stored and the assigned value are null there are normally no holders, so both loops do nothing. I also have to check that a holder whose view has already been torn down still reports a usable state, since on view recreation that is exactly when it is asked.

VacancyTests already obtains this fragment through WaitForFragment, so a host test can probably build on that. It should move one section, assign the same collection again and expect the position to survive in that section only. A second case should assign a different collection of equal length and expect every section at its start, and a third should cover the differing count. The comment in the setter also has to say that states are carried over.

@@ -88,10 +88,11 @@
             set
             {
                 // Assigning the same instance again keeps the subscription and only rebuilds the
-                // sections, so a recreated view shows them in its new container.
+                // sections, so a recreated view shows them in its new container. The sections are
+                // the same ones as before, so their states are carried over.
                 if (value == _personalizedVacancyResultItems)
                 {
-                    NotifyDataSetChanged();
+                    RebuildKeepingViewHolderStates();
                     return;
                 }
                 // Changes from the previous collection must no longer reach the helper, so its
@@ -259,12 +260,38 @@
         }
 
         /// <summary>
+        /// Rebuilds all sections and hands each one the state held before at the same index
+        /// </summary>
+        private void RebuildKeepingViewHolderStates()
+        {
+            // States are read first, because the rebuild discards the current holders.
+            var viewHolderStates = new List<IParcelable>();
+            foreach (VacanciesPersonalizedViewHolder viewHolder in _viewHolders)
+            {
+                viewHolderStates.Add(viewHolder.OnSaveInstanceState());
+            }
+
+            NotifyDataSetChanged();
+
+            // With a different number of sections, an index no longer tells which section a state
+            // belongs to, so all sections start fresh.
+            if (viewHolderStates.Count != _viewHolders.Count)
+            {
+                return;
+            }
+            for (var i = 0; i < _viewHolders.Count; i++)
+            {
+                _viewHolders[i].OnRestoreInstanceState(viewHolderStates[i]);
+            }
+        }
+
+        /// <summary>
         /// Creates view holders for each item and adds it to container
         /// </summary>
         private void NotifyDataSetChanged()
         {
             // Every rebuild drops all holders and their views first, so any state they held is
-            // lost unless restored afterwards.
+            // lost unless restored afterwards, as RebuildKeepingViewHolderStates does.
             ClearViewHolders();
             if (PersonalizedVacancyResultItems != null)
             {
